Merging two memStruct_SplitIce change masks pays no attention to their keys. If a mask for one key is merged into a mask for another, the result keeps the first key but also carries flags that belong to the second, so fields are reported as changed on an entity where nothing happened.

Merging masks whose keys differ, including when only one of them has no key, should fail with an ArgumentException that names both keys and leaves both masks untouched. Merging masks with equal keys, or two without a key, must give the same result as today.

Merge casts its argument to memStruct_SplitIce_DirtyBits and goes straight to combining the bytes with OR. It never looks at m_Key on either side, although the constructor stores a key and the header comment describes the mask as bound to one. The flags only mean something together with that key, since they say which fields of one particular entity have changed. Once bytes from a mask with another key are folded in, that meaning is gone, and because the method returns this, the result presents itself under the first key as if all the flags were its own.

A small case shows it. Take a mask with key "A" whose first byte is 0x80 and a mask with key "B" whose first byte is 0x01. Today, merging the second into the first returns the "A" mask with 0x81 in that byte, so a field of "A" is marked that only changed on "B". Nothing signals the mix-up, and since OR never clears a flag, the stray bit stays for as long as that mask is used. With the key check in place, the same call throws an ArgumentException, and the "A" mask still holds 0x80 and the "B" mask 0x01.

This matters to whoever reads the flags. I know that memStruct_SplitIce casts a change to this class, tests individual bits of its bytes, and creates masks from its own Key. A wrongly set bit there probably means a field is treated as updated when it was not, and that would surface far from the merge that caused it. Failing at the merge puts the error where the two keys are both at hand.

I considered returning this without touching the bytes when the keys differ. That would keep the "A" mask clean, but it would quietly lose the changes recorded for "B", and a lost update is as hard to trace as a false one. Returning some combined object is not possible either, because the class holds a single key. Merge already answers an argument of the wrong class with an exception, so refusing a mask of the wrong entity in the same manner fits how the method behaves. ArgumentException is the natural type, and the file already has using System, so no import is needed.

The comparison should be ordinal. The key is an identifier, and culture or case rules have no place in deciding whether two masks describe the same entity. The constructor accepts any string, null included, so I have to settle that case too. The static string.Equals copes with null on either side: two masks without a key count as equal and merge as they do now, while a null key against "A" counts as a mismatch. The message should make that readable, so a small private helper words a missing key as "no key" and puts real ones in quotes, which also keeps null apart from an empty string.

The order of the steps counts. The check has to come after the cast, because it needs the other mask's key, and before the first byte is written, so that a refused merge leaves nothing half done. A wrong class still throws InvalidCastException from the cast. A null argument still ends in a NullReferenceException, only now when the key is read and not at a byte, so the comment that speaks of the byte access has to be corrected. The header comment also needs to say that folding is for updates of one key, and m_Key deserves a line stating what depends on it.

The one risk is a caller that merges masks with different keys on purpose. Code that folds updates probably groups them by key already, but this still has to be checked before release, because such a caller would now get an exception where it used to get a mixed mask.

Tests should pin down four things. Equal keys with 0x80 and 0x01 still give 0x81 and return the same instance. Keys "A" and "B" throw, with all bytes on both sides unchanged afterwards and both keys in the message. Two null keys merge, and null against "A" throws. Finally, "a" against "A" is refused, which fixes the ordinal comparison.

@@ -1,8 +1,10 @@
 /*
  * Defines a container for memStruct_SplitIce entities and a four-byte change mask bound to a
  * string key. The container forwards its entity to the base class and adds nothing. Merge ORs
- * another mask's four bytes into this one and returns it, letting callers fold many updates into
- * one object, while Clone yields an independent copy carrying the same key and flags.
+ * another mask's four bytes into this one and returns it, letting callers fold many updates of
+ * one key into one object. A mask that carries a different key is refused with an
+ * ArgumentException, and both masks stay as they were. Clone yields an independent copy carrying
+ * the same key and flags.
  */
 using System;
 using Torvano.Shared;
@@ -21,6 +23,10 @@
     public class memStruct_SplitIce_DirtyBits : IDataEntityDirtyBits, IDirtyMergeable
     {
         public const int ENTITY_TYPE = 27;
+        /// <summary>
+        /// Names the entity whose fields the flags describe. Merge combines two masks only when
+        /// their keys are equal.
+        /// </summary>
         private string m_Key;
         /// <summary>
         /// Four bytes hold 32 flags; resizing the array requires matching edits in both Merge and
@@ -33,11 +39,27 @@
             this.m_Key = key;
         }
         #region IMergeable
+        /// <summary>
+        /// Adds the flags of another mask of the same key to this one and returns this object.
+        /// </summary>
+        /// <param name="mergeable">
+        /// A memStruct_SplitIce_DirtyBits whose key equals this one's. The comparison is ordinal,
+        /// and two null keys count as equal.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The keys differ. Neither mask has been changed.
+        /// </exception>
         public IDirtyMergeable Merge(IDirtyMergeable mergeable)
         {
             // The argument must be this same class or the cast throws InvalidCastException; null
-            // fails on the following byte access.
+            // fails on the key access that follows.
             memStruct_SplitIce_DirtyBits o = (memStruct_SplitIce_DirtyBits)mergeable;
+            // Flags of another entity would mark fields as changed here that never changed, so
+            // the keys are compared before any byte is written.
+            if (!string.Equals(m_Key, o.m_Key, StringComparison.Ordinal))
+            {
+                throw new ArgumentException(DescribeKeyMismatch(m_Key, o.m_Key), "mergeable");
+            }
             // Example: 0x80 ORed with 0x01 gives 0x81, so flags from both sides survive and none
             // is cleared.
             m_DirtyBits[0] = (byte)(m_DirtyBits[0]|o.m_DirtyBits[0]);
@@ -45,6 +67,16 @@
             m_DirtyBits[2] = (byte)(m_DirtyBits[2]|o.m_DirtyBits[2]);
             m_DirtyBits[3] = (byte)(m_DirtyBits[3]|o.m_DirtyBits[3]);
             return this;
+        }
+
+        /// <summary>
+        /// Words the refusal of a merge so that a missing key can be told from an empty one.
+        /// </summary>
+        private static string DescribeKeyMismatch(string ownKey, string otherKey)
+        {
+            string own = ownKey == null ? "no key" : "key '" + ownKey + "'";
+            string other = otherKey == null ? "no key" : "key '" + otherKey + "'";
+            return "Cannot merge a change mask with " + other + " into one with " + own + ".";
         }
         #endregion
 
